A temporary table name set with SetSource stays active for every instance if an exception skips the matching ResetSource. Callers need a way to apply the override to one block of code and have it end however that block exits. SetSource and ResetSource should keep working as they do.

SetSource appends a name to tempSourceName, and ResetSource removes the last entry. Both are static, so the list belongs to the class, not to one instance. Nothing connects the two calls: if work between them throws and the caller has no finally block, the name stays in the list. Later reads or writes then probably go to the temporary table, far from where the mistake happened.

I want the override tied to a using block, so UseSource pushes the name and returns an IDisposable. I could make SetSource itself return that object, but changing its return type touches a public signature that already compiled code may bind to. A separate method leaves both existing calls alone, and code that pairs them by hand has no reason to change. UseSource still goes through SetSource, so there is only one way a name enters the list.

The scope remembers the list's length before the push and cuts back to it on disposal, instead of simply calling ResetSource. Suppose "a" is already in the list, a block starts with "b", and code inside it calls SetSource("c") and then throws. A single ResetSource in a finally block removes only "c" and leaves "b" on top. The scope holds depth 1, sees three entries, removes two and leaves "a". In the simplest case, with an empty list, SetSource("a") followed by an exception leaves one entry, while the scope returns the list to zero.

If somebody calls ResetSource inside the block, the length already equals the depth and disposal removes nothing. The disposed flag matters because a second Dispose could otherwise drop a name pushed later at the same position. Tests should pin down exit by exception, nested scopes, a leftover inner SetSource and a double Dispose. The list is still shared and has no locking here, so this does not make overrides safe across threads.

@@ -381,6 +381,15 @@
 		public static void ResetSource() {
 			tempSourceName.RemoveAt(tempSourceName.Count - 1);
 		}
+		/// <summary>
+		/// Pushes a name like SetSource, for use in a using block; disposing the result drops that
+		/// name and any name pushed after it that is still on the stack.
+		/// </summary>
+		public static IDisposable UseSource(string source) {
+			SourceScope scope = new SourceScope(tempSourceName.Count);
+			SetSource(source);
+			return scope;
+		}
 		public virtual void SetFields(string fields) {
 			this.fields = fields;
 		}
@@ -556,5 +565,19 @@
 		/// </summary>
 		public event EventHandler eventUpdate_Poz_gwna;
 		public event EventHandler eventUpdate_Poz_szczegowa;
+		sealed class SourceScope : IDisposable {
+			readonly int depth;
+			bool disposed;
+			public SourceScope(int depth) {
+				this.depth = depth;
+			}
+			public void Dispose() {
+				// A repeated Dispose must not drop a name pushed later at the same depth.
+				if ( !disposed && tempSourceName.Count > depth ) {
+					tempSourceName.RemoveRange(depth, tempSourceName.Count - depth);
+				}
+				disposed = true;
+			}
+		}
 	}
 }
